The guest-screen context tests only cover loyalty with the loyalty setting switched on. Nothing checks that, with loyalty switched off, the loyalty plugin's answer is ignored: ignored products stay in the order and the excepted discount is not added. A regression there would quietly hide items and inflate the discount for every venue without loyalty. Add a test for this.

Today the only loyalty test is `Loyalty_ignored_products_are_left_out_and_excepted_discount_is_added_outside_the_pay_screen`. It turns `LoyaltySettings.LoyaltyEnabled` on and registers a "GuestScreenLoyalty"/"GetLoyaltyData" external operation whose answer ignores `_burger` and sets `ExceptedDiscount` to 25. It then checks that the burger is missing and the discount is 75. So the suite proves the answer is used when the setting is on, but it never proves the setting matters. If the context service consulted the loyalty plugin regardless of `LoyaltyEnabled`, every test would still pass.

The counterpart case needs the same registered answer, so that the setting is the only difference between the two tests. Copying the three lines that build the answer and register the operation would let the two tests drift apart: if someone changes the ignored id or the 25 in one place, the "disabled" test could pass for the wrong reason. I'll move that setup into a small instance helper, `RegisterLoyaltyAnswer`, and use it from both tests. It has to be an instance method because it reads `_burger.Id`. The existing test keeps its `using var loyaltyPlugin = ...`, now taking the helper's result. The helper returns `IDisposable`, since the registration result is already consumed by `using var`. The explanatory comment about the answer moves into the helper so it still sits next to the values it describes.

The new test sets `LoyaltyEnabled = false` explicitly rather than relying on whatever the default is, registers the same answer, and opens an `OrderEditScreen` with the usual order. The edit screen is exactly where, with loyalty on, the excepted discount gets added, so it is the screen that tells the two cases apart. It asserts that an item named "Бургер" is present and that `DiscountAmount` is 50, the sum of the two applied discounts of 40 and 10.

With the same order and answer, the enabled test sees no burger and a discount of 75 (40 + 10 + 25). The disabled test should see the burger and a discount of 50. If the service ignored the setting, the disabled test would see 75 and fail, which is exactly the regression it is meant to catch. The assertions read the context right after `Open` returns, the same way the enabled test already does. So if that timing is sufficient for the answer to show up when enabled, it is sufficient to show its absence when disabled.

Nothing outside the test file changes. The existing assertions in the enabled test stay as they are, including the pay-screen check that drops back to 50. No production API is touched.

@@ -77,14 +77,25 @@
     }
 
     [Fact]
+    public void Loyalty_answer_is_not_applied_when_loyalty_is_disabled()
+    {
+        using var host = new PluginHost();
+        host.Configure(c => c.LoyaltySettings.LoyaltyEnabled = false);
+        // The same answer as when loyalty is on, so only the setting makes the difference.
+        using var loyaltyPlugin = RegisterLoyaltyAnswer(host);
+        var (_, context) = Open(host, new OrderEditScreen { Order = CreateOrder(host.Front) });
+
+        Assert.Contains(context().Order.OrderItems, i => i.Primary.Name == "Бургер");
+        // Only the applied 40 + 10, without the 25 from the loyalty answer.
+        Assert.Equal(50, context().Order.DiscountAmount);
+    }
+
+    [Fact]
     public void Loyalty_ignored_products_are_left_out_and_excepted_discount_is_added_outside_the_pay_screen()
     {
         using var host = new PluginHost();
         host.Configure(c => c.LoyaltySettings.LoyaltyEnabled = true);
-        // The loyalty answer hides the burger and adds 25 to the discount.
-        var answer = new LoyaltyData { IgnoredProductsIds = new List<Guid> { _burger.Id }, ExceptedDiscount = 25 };
-        using var loyaltyPlugin = host.Front.RegisterExternalOperation("GuestScreenLoyalty", "GetLoyaltyData",
-            _ => Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(answer)));
+        using var loyaltyPlugin = RegisterLoyaltyAnswer(host);
         var order = CreateOrder(host.Front);
         var (_, context) = Open(host, new OrderEditScreen { Order = order });
 
@@ -129,6 +140,14 @@
         return (service, () => last);
     }
 
+    private IDisposable RegisterLoyaltyAnswer(PluginHost host)
+    {
+        // The loyalty answer hides the burger and adds 25 to the discount.
+        var answer = new LoyaltyData { IgnoredProductsIds = new List<Guid> { _burger.Id }, ExceptedDiscount = 25 };
+        return host.Front.RegisterExternalOperation("GuestScreenLoyalty", "GetLoyaltyData",
+            _ => Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(answer)));
+    }
+
     private Order CreateOrder(InMemoryFront front)
     {
         var client = new Client
